List box item badges are often used as counters, but today the list box shows whatever badge text it is given, apart from HTML encoding. A count such as 12847 is therefore printed in full and stretches a small badge.

Page authors should be able to set MaxBadgeNumber on the list box properties. With a limit of 99, a badge of 150 reads "99+", while 99 and below, and any text that is not a plain whole number, stay as they are. Zero is the default and means no limit, so existing pages look the same. A negative limit is rejected when it is set. The setting must be copied along with the other list box settings.

BootstrapListBoxProperties implements IBSBadgeOwner, and its ProcessBadgeText is the one place here where badge text passes on its way to the page. At present that method makes a single decision: if EncodeHtml is off the text goes back untouched, otherwise it goes through HttpUtility.HtmlEncode. Nothing looks at what the text says, so a counter with five digits is displayed with five digits.

An author who wants a shorter counter has to shorten each item's badge text before handing it over. That mixes a display concern into the data, and the real count is then lost from the item. Since this class already stands between the item's text and the rendered badge, the limit belongs here as a setting, and the item keeps its true value.

I considered a maximum text length instead. It would apply to every badge, but cutting "12847" to "12" produces a wrong number, which is worse than a wide one. A format string would not help either, because it can decorate a value but not cap it. A numeric ceiling with a trailing plus sign is a familiar convention and stays truthful: "99+" says there are more than 99.

With the limit at 99, a badge text of "150" gives "150" under the present lines and "99+" under the new ones. A text of "99" gives "99" both ways, because only numbers strictly above the limit are replaced. With EncodeHtml on, "<b>" still becomes "&lt;b&gt;", since it does not parse as a number and simply falls through to the encoding step.

The capping happens before encoding, so EncodeHtml keeps its present meaning for whatever text results. The digits and the plus sign are the same with or without encoding, so the cap looks identical in both modes. When the limit is zero the helper returns its argument at once, which means the method does exactly what it does now for anyone who never touches the new property. Null text is safe too: it fails to parse and is passed on just as it is today.

Recognising a number needs some care. I accept only digits with optional surrounding white space, parsed with the invariant culture. Allowing group separators is tempting, but the framework's parser is lenient about where they sit, so a text like "3,4" could be read as 34 and capped by mistake. Signs and decimal points are left out as well, so "-5" and "150.5" stay as written. I parse into decimal rather than int so that a count beyond the int range is still capped instead of slipping through at full width. Texts too long even for decimal stay unchanged. When a number is within the limit I return the original string, not a reformatted one, so "0042" keeps its zeros.

Zero as "no limit" fits a plain int with a DefaultValue attribute and spares authors a second on/off switch. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of assignment, before the stored value changes. Silently treating it as zero would hide a typo in markup. The property sits beside Rows, as another integer that governs how the list is displayed.

Storage is the one real compromise. The neighbouring Rows property forwards to the base class, but there is no base member for a badge limit, so I keep the value in a private field. The consequence is that it does not travel with whatever state the base keeps between requests. A value in markup is applied again each time the page is built, while one set from code has to be set on every request. I say so in the property's comment so that nobody finds out by surprise.

Assign also has to change. It calls the base copy and then copies AllowCustomValues when the source is also a BootstrapListBoxProperties. Because the base knows nothing of my field, leaving it out would drop the limit whenever settings are copied, so it joins the flag inside the same check. A source of another type leaves the target's limit alone. The comments there and at the top of the file speak of only one flag, and the badge summary says text is unchanged when encoding is off, so all of those need rewording.

The BootstrapListBox control creates these properties and passes AllowCustomValues through to them, so a matching pass-through for the limit probably makes sense there later. Whether client-side code also redraws badges without this method still has to be checked. Tests should pin down "99", "100" and "150" at a limit of 99, the same texts at zero, a non-numeric text, a count larger than int, both EncodeHtml modes, rejection of -1, and the limit surviving Assign.

@@ -5,7 +5,8 @@
  * Fields is a typed view of Columns, and AllowCustomValues maps a boolean onto DataSecurityMode.
  * The protected factory overrides make the base class build Bootstrap-specific items, columns,
  * validation and caption settings, editors and serializer, which is what lets the typed getters
- * cast safely. Assign copies base state and then the custom-values flag.
+ * cast safely. MaxBadgeNumber caps the numbers shown in item badges. Assign copies base state and
+ * then the custom-values flag and the badge limit.
  */
 using System.Web.UI;
 namespace DevExpress.Web.Bootstrap {
@@ -14,6 +15,7 @@
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using DevExpress.Utils;
@@ -23,6 +25,10 @@
 	using DevExpress.Web.Rendering;
 
 	public class BootstrapListBoxProperties : ListBoxProperties, IBSBadgeOwner {
+		// Zero means that badge numbers are shown in full, however large they are.
+		const int DefaultMaxBadgeNumber = 0;
+		int maxBadgeNumber = DefaultMaxBadgeNumber;
+
 		public BootstrapListBoxProperties() {}
 		public BootstrapListBoxProperties(IPropertiesOwner owner) : base(owner) { }
 		/// <summary>
@@ -153,6 +159,21 @@
 		[DefaultValue(5), AutoFormatDisable]
 		[NotifyParentProperty(true), Description("Gets or sets the number of rows displayed within the editor.")]
 		public int Rows { get { return base.Rows; } set { base.Rows = value; } }
+		/// <summary>
+		/// A badge number above this limit is shown as the limit followed by "+"; zero sets no
+		/// limit. The value lives in a plain field rather than in base state, so it has to be set
+		/// in markup or on every request.
+		/// </summary>
+		[DefaultValue(DefaultMaxBadgeNumber), AutoFormatDisable]
+		[NotifyParentProperty(true), Description("Gets or sets the largest whole number that an item's badge displays in full. Set it to 0 to display all numbers in full.")]
+		public int MaxBadgeNumber {
+			get { return maxBadgeNumber; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("MaxBadgeNumber", value, "The badge limit cannot be negative.");
+				maxBadgeNumber = value;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -202,24 +223,40 @@
 		}
 		#region IBSBadgeOwner
 		/// <summary>
-		/// Badge text is returned unchanged when EncodeHtml is off; when it is on, text such as
-		/// "&lt;b&gt;" becomes "&amp;lt;b&amp;gt;" before rendering.
+		/// Numbers above MaxBadgeNumber are shortened first. The result is returned as it is when
+		/// EncodeHtml is off; when it is on, text such as "&lt;b&gt;" becomes
+		/// "&amp;lt;b&amp;gt;" before rendering.
 		/// </summary>
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
+			string badgeText = LimitBadgeNumber(text);
 			if(!EncodeHtml)
+				return badgeText;
+			return HttpUtility.HtmlEncode(badgeText);
+		}
+		string LimitBadgeNumber(string text) {
+			if(MaxBadgeNumber == 0)
 				return text;
-			return HttpUtility.HtmlEncode(text);
+			// Only plain digits count as a number; signs, decimal points and group separators
+			// leave the text as it is. Decimal also covers counts beyond the int range.
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if(!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				return text;
+			if(number <= MaxBadgeNumber)
+				return text;
+			return MaxBadgeNumber.ToString(CultureInfo.InvariantCulture) + "+";
 		}
 		#endregion
 		public override void Assign(PropertiesBase source) {
-			// Base state is copied first so the Bootstrap-only flag below is applied last and is
-			// not overwritten.
+			// Base state is copied first so the Bootstrap-only settings below are applied last and
+			// are not overwritten.
 			base.Assign(source);
 			BootstrapListBoxProperties src = source as BootstrapListBoxProperties;
-			// Sources of any other properties type get only the base copy; AllowCustomValues is
-			// copied just when the source is also BootstrapListBoxProperties.
+			// Sources of any other properties type get only the base copy; AllowCustomValues and
+			// MaxBadgeNumber are copied just when the source is also BootstrapListBoxProperties.
 			if(src != null) {
 				AllowCustomValues = src.AllowCustomValues;
+				MaxBadgeNumber = src.MaxBadgeNumber;
 			}
 		}
 	}
